Confirming a document puts the parent's realisation date on every matching tabletran row, even on rows that already have a DzReal. A line that was realised earlier loses its real date, and the caller cannot prevent this. The caller also learns nothing from the run, not even whether any row matched the document.

Let the caller choose, before the run, to leave already dated rows as they are. After the run, let it read how many rows matched, how many were updated, and which line numbers kept their own date. Unless a caller asks for this, every matching row must be dated as today.

RowInitialize is one unconditional assignment: tabletran.DzReal takes parent.tableROB_Potwierdz.Data_realizacji.Data. The loop in Run calls it for every row that RowLoadData delivers, and when executionControl.IsUpdateMode is true, tabletran.Update follows. Nothing between loading and writing looks at the DzReal that the row already had. Whatever date was there is replaced by the parent's date.

That is right for a document confirmed once and as a whole. It is wrong when some lines were realised earlier, because the later confirmation overwrites their real date and tabletran.Update stores the new value. The old value is at hand at that moment, since the row has just been loaded, so the class can protect it cheaply. It only needs to be told to do so.

The second gap is that Run returns void and records nothing about its work. If no row matches the document's keys, the loop body never executes and Run finishes exactly as it does after a successful pass. Once some rows may keep their dates, this silence gets worse, because the caller cannot tell a fully dated document from a partly dated one. I therefore treat the choice and the result as one feature.

The choice has to be opt-in. Zapisz_DOKOPER creates this object through Provide and then calls Run without arguments, and that must keep dating every row. A public KeepExistingDates property that starts as false fits that flow: a caller that wants the new behaviour sets it between Provide and Run, and other callers need no change. I prefer this to a parameter on Run, because Run is virtual and a changed signature could break overriding classes.

I considered putting the condition into the query, so that dated rows are never loaded. It would save some reads, but it would also hide those rows completely: the run could no longer count them or name their line numbers. It would also make "no such document" look the same as "everything already dated". Deciding per row, after loading, keeps those two outcomes apart, and the filter stays as it is.

The decision belongs in RowInitialize, because that is where the date is assigned. I make it return a bool: true when the parent's date was assigned, false when the row keeps its own. The update branch in Run then uses that answer and calls tabletran.Update only when it is true. Skipping the call is cleaner than calling Update on a row with nothing to change, because I do not want to depend on how Update treats such a row.

The test for "has a date" needs a definition of an empty date, and the file already has one. In the branch with default values, DzReal is set to Dates.InitialDate. HasDzReal therefore treats a row as undated when DzReal is null or equals Dates.InitialDate, and as dated otherwise. I put a comment at that default, because changing it alone would make the two places disagree. A database null is probably read as one of these two values, but that still has to be checked against the table class.

I compare through object and Equals, so the code works whether DzReal is a value type or can be null. The assumption behind it is that DzReal and Dates.InitialDate have the same runtime type, which is likely, since one is assigned to the other directly. If they differed, every non-null date would count as filled and the option would protect too much. A test with an undated row shows that at once.

For the result I expose RowsMatched, RowsDated and KeptLines. RowsMatched grows once per loaded row, RowsDated grows after tabletran.Update returns, and KeptLines collects tabletran.LpDow.Nr_kolejny for each row that kept its date. Line numbers are more useful than a third counter, because the caller can tell the user exactly which lines were left alone, and the list's Count gives the number anyway. The list goes out through AsReadOnly, so a caller cannot alter it by accident.

The lifetime of these values matters. Run itself calls Terminate before it returns, and Terminate drops the data source and resets the identity, so clearing the results there would erase them before the caller could read them. I reset them at the very start of Run instead, before the control is created. If InitDatabase throws, the values are then zero rather than left over from the previous run. The reset creates a new list instead of emptying the old one, so a KeptLines value taken after one run does not change during the next.

Take a document with three rows. LpDow 1 already has 2024-03-05, LpDow 2 and 3 have no date, and the parent's date is 2024-03-12. Today all three rows are updated to 2024-03-12, and the earlier date on line 1 is lost. With KeepExistingDates left false, the new code writes the same three rows and reports RowsMatched 3, RowsDated 3 and an empty KeptLines. With it set to true, line 1 keeps 2024-03-05, lines 2 and 3 get 2024-03-12, RowsDated is 2 and KeptLines holds 1.

Now take a document whose keys match no row. Today Run ends quietly, and so it does under the new code, but RowsMatched is 0, which the caller can check. If all three rows of the first document already had dates and the option were on, RowsMatched would be 3, RowsDated 0, and KeptLines would hold 1, 2 and 3. These two cases both write nothing, yet they mean very different things to a user.

The other modes need care, even though Run always constructs its control with 'M'. The Insert and Delete branches keep their conditions and calls, and only the update branch consults the new answer. A row in delete mode is still deleted when it has a date, because the option is about preserving dates and not about preserving rows. RowsDated and KeptLines are filled only in update mode, so their meaning stays narrow. ApplicationEvents still runs once for every row, including a kept one.

A test should first pin the default: with the option untouched, a mixed document ends with the parent's date on every row. It should then repeat the mixed document with the option on, checking the stored dates as well as RowsDated and KeptLines. A document without rows should give zero for both counts. Running the same instance twice should show that the second result does not include the first, and reading the values after an additional Terminate call should show that they survive it.

@@ -5,7 +5,9 @@
  * a time, then terminates and removes the control. The query's keys come from two places: Rok and
  * Mies are read four parent levels up, and SyZak, SyMag, SyDok and NrDok come from the parent's
  * tableROB_Potwierdz. For each loaded row, tabletran's Insert, Update or Delete runs according to
- * the control's current mode.
+ * the control's current mode. A caller may set KeepExistingDates before Run, so that rows which
+ * already hold a DzReal are not updated. After Run, RowsMatched, RowsDated and KeptLines tell the
+ * caller what happened to the rows of the document.
  */
 #pragma warning disable CS0105
 #pragma warning disable CS0108
@@ -54,6 +56,37 @@
     // Data Fields
     public KMPRuntime.Database.DataEngine DataSourcetabletran;
 
+    // Options
+    /// <summary>
+    /// When true, Run does not update a row whose DzReal already holds a date, so the parent's date
+    /// goes only to rows without one. The default, false, dates every matching row. Set it before
+    /// Run; it stays set for later runs of the same instance.
+    /// </summary>
+    public bool KeepExistingDates { get; set; }
+
+    // Result of the last Run
+    private System.Collections.Generic.List<decimal> keptLines = new System.Collections.Generic.List<decimal>();
+
+    /// <summary>
+    /// Number of rows the last Run loaded for the document. Zero means that there was no row to
+    /// date.
+    /// </summary>
+    public int RowsMatched { get; private set; }
+
+    /// <summary>
+    /// Number of rows the last Run updated with the parent's date.
+    /// </summary>
+    public int RowsDated { get; private set; }
+
+    /// <summary>
+    /// LpDow of each row that kept its own date in the last Run, in the order of loading. It is
+    /// always empty when KeepExistingDates is false.
+    /// </summary>
+    public System.Collections.Generic.IList<decimal> KeptLines
+    {
+        get { return keptLines.AsReadOnly(); }
+    }
+
     // Sub-Programs
     public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
     public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
@@ -101,11 +134,38 @@
     
     /// <summary>
     /// Runs after the row is loaded and before the write, so the write carries the parent's date
-    /// while the other columns keep their loaded values.
-    /// </summary>
-    private void RowInitialize()
-    {
+    /// while the other columns keep their loaded values. When KeepExistingDates is set, a row that
+    /// already has a date is left as loaded.
+    /// </summary>
+    /// <returns>True if the parent's date was assigned, false if the row keeps its own.</returns>
+    private bool RowInitialize()
+    {
+        if (KeepExistingDates && HasDzReal())
+            return false;
+        
         tabletran.DzReal = parent.tableROB_Potwierdz.Data_realizacji.Data;
+        return true;
+    }
+    
+    /// <summary>
+    /// Tells whether the current row holds a real date. Dates.InitialDate is the default that
+    /// DataInitialize gives to a new row, so it counts as no date.
+    /// </summary>
+    private bool HasDzReal()
+    {
+        object loadedDate = tabletran.DzReal;
+        return loadedDate != null && !loadedDate.Equals(Dates.InitialDate);
+    }
+    
+    /// <summary>
+    /// Clears the result of the previous Run. The list is replaced rather than emptied, so a
+    /// KeptLines value that a caller still holds does not change.
+    /// </summary>
+    private void ResetResult()
+    {
+        RowsMatched = 0;
+        RowsDated = 0;
+        keptLines = new System.Collections.Generic.List<decimal>();
     }
     
     private void InitDatabase()
@@ -147,6 +207,9 @@
     
     public virtual void Run()
     {
+        // Reset first, so a Run that fails early does not leave the previous result behind.
+        ResetResult();
+        
         // The control must be on FormStack before InitDatabase, because InitDatabase calls
         // RestoreCurrentMode on it.
         executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, false);
@@ -157,14 +220,27 @@
         // takes the values 0, 1 and 2, and HasRow(3) fails.
         for (int i = 0; RowLoadData(i); i++)
         {
-            RowInitialize();
+            bool dateAssigned = RowInitialize();
+            RowsMatched++;
             
             // Each mode is tested separately, so one row can get more than one operation if more
             // than one mode flag is set.
             if (executionControl.IsCreateMode)
                 tabletran.Insert();
             if (executionControl.IsUpdateMode)
-                tabletran.Update();
+            {
+                // A row that keeps its own date has nothing to write, so only its line number is
+                // recorded.
+                if (dateAssigned)
+                {
+                    tabletran.Update();
+                    RowsDated++;
+                }
+                else
+                {
+                    keptLines.Add((decimal)tabletran.LpDow.Nr_kolejny);
+                }
+            }
             if (executionControl.IsDeleteMode)
                 tabletran.Delete();
             
@@ -187,7 +263,8 @@
         this.CloseForm();
         
         // Dropping the source and the identity leaves nothing bound for a later Run, which builds
-        // both again in InitDatabase.
+        // both again in InitDatabase. The row counts and KeptLines are not cleared here, because
+        // Run itself calls Terminate and the caller reads them only afterwards.
         this.DataSourcetabletran = null;
         tabletran.ResetIdentity();
     }
@@ -258,6 +335,7 @@
             tabletran.SyMag.SY_magazynu_Z = 0;
             tabletran.SyDok.SY_dokumentu_Z = "";
             tabletran.NrDok.NR_dokumentu = 0;
+            // HasDzReal treats this value as no date, so both places must use the same one.
             tabletran.DzReal = Dates.InitialDate;
             tabletran.LpDow.Nr_kolejny = 0;
         }
